The operations log only ever grows. Every save rewrites every entry recorded since the log was last cleared, so on a device that runs for months the file and each save keep getting bigger. Keep the current log to at most 2000 entries by default after a save, with the limit adjustable per log. Older entries must not be lost: they should move to separate files beside the log, in the same format, and callers need to be able to look up entries for a period across old and current ones. Clearing the log empties only the current entries.

The save path writes the whole list each time. It opens a serializer on the log file, loops over every record in m_operationRecords under the lock, and saves the result. Nothing on that path ever shortens the list, so the work for one save is proportional to everything recorded since the last Clear. LineMonitor records an operation through AddRecrod and saves through this same method, so the cost probably recurs with ordinary use and not only at shutdown.

The constructor creates an empty list and knows no limit, and Load refills that list with everything in the file. A restart therefore does not help: a log that is large when the program stops is just as large when it starts again. The only thing that shrinks it is Clear, which throws the history away.

The cheapest cure is to drop the oldest entries once the list is too long. I reject that because each entry carries a user id, an action and a time, and that is the kind of record someone wants to consult long after the event. The old entries have to leave the working list without leaving the device, so I move them into archive files next to the log and give callers a way to search both.

Appending to a single archive file is the next obvious idea, but the serializer is used here to write a complete file in one go. Adding to one archive would mean reading it and rewriting it each time, which brings the same growth back in another place. One file per batch avoids that: each archive is written once and holds a bounded number of entries. I also reuse the tips.ui.operationsLog root and the operationsRecords section, so an archive is an ordinary log file that Load can read, and the stored format does not change.

Moving one entry per save would create a file for nearly every operation once the limit is reached, so I move half the maximum at a time. With the default of 2000, a save that finds 2000 entries does nothing extra. A save that finds 2001 writes the oldest 1000 to an archive and leaves 1001, and the next archive comes only after another 1000 entries. The batch is computed as the maximum minus half of it, which rounds up for odd values, gives 1 for a maximum of 1, and cannot overflow for a very large maximum.

A small case shows the difference. Take five distinct entries, A to E, saved to log.xml. Under the present code the list and the file both hold all five, and would hold five thousand just as readily. With a log constructed for a maximum of 4, the save sees five entries, writes A and B to an archive, and leaves C, D and E in both the list and log.xml. A lookup over the whole period then returns A, B, C, D, E in that order.

An existing installation may load a file far beyond the limit. Load keeps taking all of it, and the first save then repeats the move until the list fits. For 5500 entries that means four archives of 1000 and 1500 entries left. Looping keeps every archive the same size instead of producing one huge file on the first save.

The order of writes matters most for safety. I write the full log first, exactly as a save does today, and only then archive, remove the batch from the list and write the shorter log. If the archive cannot be written, the batch is still in the list and in the log file, and the exception reaches the message box that Save already uses. The message will return on each save while the condition lasts, which is how a failing log save behaves already. The price is a second write of the log, but only on the saves that archive something.

If power fails between writing an archive and rewriting the log, the batch exists in both places, and after a restart it is archived a second time. A lookup can then return those entries twice. I accept that, because the alternative is to overwrite an archive that happens to cover the same times, and that could destroy different entries. Several short batches within one second, or entries whose time is missing from the file, would share a name, so each archive gets a running number and an existing file is never replaced. When a write fails with an exception, the partial file is deleted so that retries do not leave a trail of fragments.

The names contain the first and last entry times as digits, from year down to second, and I format them with the invariant culture. A device set to a locale with a different calendar would otherwise write other year numbers, and sorting the names would no longer put the files in time order. The three-digit number at the end keeps files with the same times in the order they were written.

For lookups, an entry that has absorbed repeats stands for a span and not a moment. An entry first seen at 08:00 with RepeatCount 3 and LastOccurence 09:30 should turn up in a search from 09:00 to 10:00, although its Time lies outside. When RepeatCount is 0, LastOccurence means nothing and only Time counts. Both ends of the period are inclusive. Since the times of the repeats in between are not stored, a match on a merged entry means its span touches the period, not that one repeat is known to fall inside it.

Reading a file now has two users, Load and the lookup, so I move the reading together with its XmlException and IOException handling into one private method that reports success. Load still touches the list only after the read succeeds, so a damaged file leaves the current entries in place. In a lookup, one damaged archive is handled the same way and the others are still read. What TryToSaveInvalidFile does with the file it is given still has to be checked, because it can now receive an archive too.

The lock needs care. Archiving holds it from choosing the batch until the batch is removed, so a Clear or AddRecrod on another thread cannot shift the positions in between. The lookup holds it across the archive files and the list, because otherwise a save could move a batch after the archives were read and before the list was, and those entries would appear in neither. The lock is reentrant, so the shared write method can take it again. A recording thread may wait during a long lookup, which I prefer to a wrong answer. The newest entry is never part of a batch, so folding a repeat into the last entry works as before.

Tests should use a small maximum. They should pin down that a save at exactly the limit creates no archive, that one entry more moves the oldest half, and that a lookup returns archived entries before current ones without gaps. Two batches with identical times must end up in two files, a maximum of 0 must be rejected, and after Clear a lookup must still find the archived entries. Callers that use the parameterless constructor compile as before and see a shorter OperationRecords only once a save finds more than 2000 entries.

@@ -4,10 +4,13 @@
  * operationsRecords in a tips.ui.operationsLog file. AddRecrod folds a new record into the last
  * entry when action, source, user and description all match, counting the repeat instead of
  * appending. Load replaces the list only after the file has been read, and Save writes every entry
- * under the list lock and shows any failure in a message box instead of throwing.
+ * under the list lock and shows any failure in a message box instead of throwing. When the list is
+ * longer than its maximum, Save also moves the oldest entries to archive files beside the log, in
+ * the same format, and FindRecords looks entries up by period in the archives and the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using Tsg.Utilities;
@@ -83,6 +86,17 @@
             m_description = description;
             m_action = action;
             m_userId = userId;
+        }
+
+        /// <summary>
+        /// True when the span from the first to the last occurrence touches the period, both ends
+        /// included. The times of the repeats in between are not kept, so they cannot be checked.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime start, DateTime end)
+        {
+            // LastOccurence only has a meaning once a repeat has been merged.
+            DateTime last = (RepeatCount > 0) ? LastOccurence : m_time;
+            return (m_time <= end) && (last >= start);
         }
 
         public void Save(Serializer serializer)
@@ -122,10 +136,33 @@
         /// </summary>
         private List<OperationsRecord> m_operationRecords;
 
+        public const int DefaultMaximumRecords = 2000;
+
+        private const string ArchiveMarker = ".archive-";
+        private const string ArchiveTimeFormat = "yyyyMMddHHmmss";
+
+        private readonly int m_maximumRecords;
+
+        /// <summary>
+        /// The current entries, oldest first. Entries that Save has archived are no longer here;
+        /// FindRecords returns those as well.
+        /// </summary>
         public List<OperationsRecord> OperationRecords { get { return m_operationRecords; } }
 
         public OperationsLog()
-        {
+            : this(DefaultMaximumRecords)
+        {
+        }
+
+        /// <param name="maximumRecords">The most entries a successful Save leaves in the list</param>
+        public OperationsLog(int maximumRecords)
+        {
+            if (maximumRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRecords");
+            }
+
+            m_maximumRecords = maximumRecords;
             m_operationRecords = new List<OperationsRecord>();
         }
 
@@ -199,6 +236,9 @@
         }
 
 
+        /// <summary>
+        /// Empties the current list only; archive files stay and FindRecords still reads them.
+        /// </summary>
         public void Clear()
         {
             lock (m_operationRecords)
@@ -209,21 +249,34 @@
 
         public void Load(string filePath)
         {
+            // The list is cleared and refilled only after the file has been read, so a file that
+            // fails to parse leaves the current entries in place.
+            ArrayList records;
+            if (TryReadRecords(filePath, out records) == false)
+            {
+                return;
+            }
+
+            lock (m_operationRecords)
+            {
+                m_operationRecords.Clear();
+                foreach (OperationsRecord record in records)
+                {
+                    m_operationRecords.Add(record);
+                }
+            }
+        }
+
+        private bool TryReadRecords(string filePath, out ArrayList records)
+        {
+            records = null;
+
             try
             {
-                // The list is cleared and refilled only after ReadCollection returns, so a file
-                // that fails to parse leaves the current entries in place.
                 Serializer deserializer = new Serializer(filePath, "tips.ui.operationsLog", false);
 
-                ArrayList records = deserializer.ReadCollection("operationsRecords", "operationsRecord", typeof(OperationsRecord));
-                lock (m_operationRecords)
-                {
-                    m_operationRecords.Clear();
-                    foreach (OperationsRecord record in records)
-                    {
-                        m_operationRecords.Add(record);
-                    }
-                }
+                records = deserializer.ReadCollection("operationsRecords", "operationsRecord", typeof(OperationsRecord));
+                return true;
             }
             catch (XmlException x)
             {
@@ -235,6 +288,42 @@
             {
                 Miscellaneous.TryToSaveInvalidFile(filePath, x, "OperationsLog");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries that overlap the period, the archived ones first and then the
+        /// current ones. An archive that cannot be read is skipped.
+        /// </summary>
+        /// <param name="filePath">The path the log is saved to, not that of an archive</param>
+        public List<OperationsRecord> FindRecords(string filePath, DateTime start, DateTime end)
+        {
+            List<OperationsRecord> found = new List<OperationsRecord>();
+
+            // Without the lock a Save on another thread could move entries to an archive after the
+            // archives were read, and they would be missed in both places.
+            lock (m_operationRecords)
+            {
+                foreach (string archivePath in GetArchiveFiles(filePath))
+                {
+                    ArrayList records;
+                    if (TryReadRecords(archivePath, out records))
+                    {
+                        foreach (OperationsRecord record in records)
+                        {
+                            if (record.OverlapsPeriod(start, end))
+                            {
+                                found.Add(record);
+                            }
+                        }
+                    }
+                }
+
+                found.AddRange(m_operationRecords.FindAll(r => r.OverlapsPeriod(start, end)));
+            }
+
+            return found;
         }
 
         public void Save(string filePath)
@@ -249,23 +338,14 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
 
-                Serializer serializer = new Serializer(filePath, "tips.ui.operationsLog", true);
-
-                serializer.BeginSection("operationsRecords");
-
-                // The lock is held for the whole write so an AddRecrod on another thread cannot
-                // change the list mid-enumeration.
-                lock (m_operationRecords)
-                {
-                    foreach (OperationsRecord record in m_operationRecords)
-                    {
-                        record.Save(serializer);
-                    }
-                }
-
-                serializer.EndSection();
-
-                serializer.Save();
+                // The full log is written before anything is archived, so a failing archive leaves
+                // every entry in the log file.
+                WriteRecords(filePath, m_operationRecords);
+
+                if (ArchiveOldRecords(filePath))
+                {
+                    WriteRecords(filePath, m_operationRecords);
+                }
             }
             catch (DirectoryNotFoundException)
             {
@@ -279,5 +359,101 @@
             }
         }
 
+        private void WriteRecords(string filePath, List<OperationsRecord> records)
+        {
+            Serializer serializer = new Serializer(filePath, "tips.ui.operationsLog", true);
+
+            serializer.BeginSection("operationsRecords");
+
+            // The lock is held for the whole enumeration so an AddRecrod on another thread cannot
+            // change the list meanwhile.
+            lock (m_operationRecords)
+            {
+                foreach (OperationsRecord record in records)
+                {
+                    record.Save(serializer);
+                }
+            }
+
+            serializer.EndSection();
+
+            serializer.Save();
+        }
+
+        /// <summary>
+        /// Moves the oldest entries to archive files until the list fits its maximum. Returns true
+        /// if any were moved.
+        /// </summary>
+        private bool ArchiveOldRecords(string filePath)
+        {
+            // Half the maximum, rounded up. This never reaches the newest entry, which AddRecrod
+            // needs for merging repeats.
+            int batchSize = m_maximumRecords - (m_maximumRecords / 2);
+            bool archived = false;
+
+            lock (m_operationRecords)
+            {
+                while (m_operationRecords.Count > m_maximumRecords)
+                {
+                    List<OperationsRecord> batch = m_operationRecords.GetRange(0, batchSize);
+                    string archivePath = GetNewArchivePath(filePath, batch);
+                    try
+                    {
+                        WriteRecords(archivePath, batch);
+                    }
+                    catch (Exception)
+                    {
+                        // The entries stay in the list, so a partial archive is of no use.
+                        File.Delete(archivePath);
+                        throw;
+                    }
+
+                    m_operationRecords.RemoveRange(0, batchSize);
+                    archived = true;
+                }
+            }
+
+            return archived;
+        }
+
+        /// <summary>
+        /// Example: log.xml gives log.archive-20240105080000-20240212093000-001.xml, from the times
+        /// of the first and last entry. The number rises until the name is free.
+        /// </summary>
+        private static string GetNewArchivePath(string filePath, List<OperationsRecord> batch)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(filePath) + ArchiveMarker +
+                batch[0].Time.ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture) + "-" +
+                batch[batch.Count - 1].Time.ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture) + "-";
+
+            int number = 0;
+            string archivePath;
+            do
+            {
+                number++;
+                archivePath = Path.Combine(Path.GetDirectoryName(filePath),
+                    prefix + number.ToString("D3", CultureInfo.InvariantCulture) + Path.GetExtension(filePath));
+            }
+            while (File.Exists(archivePath));
+
+            return archivePath;
+        }
+
+        private static string[] GetArchiveFiles(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(directory) == false)
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(directory,
+                Path.GetFileNameWithoutExtension(filePath) + ArchiveMarker + "*" + Path.GetExtension(filePath));
+
+            // The times in the names have a fixed width, so name order is time order.
+            Array.Sort(files);
+            return files;
+        }
+
     }
 }
